Opening the details of a single web service error empties the list of errors the caller has just loaded, so a screen showing both has to fetch the list again every time. Changes made to rows of that list are not saved at all: saving only covers the details. List and details should be usable together. Opening details must leave the list and its unsaved changes alone, saving must store both or neither, and the list should show the stored state afterwards. Loading a new list should still start from empty data.

Two loading methods fill the same DsDaten. GetDaten fetches the errors belonging to a PK_WSLogging, and GetDatenSchema fetches one error by its PK_WSError. Both call DsDaten.Clear() before merging, and that call empties every table in the set, not only the one about to be refilled. That is the cause of the first complaint: opening an error takes the list away with it, including anything changed in the list and not yet saved.

The second gap sits in Update. It hands over exactly one table, DsDaten.Tables["WSErrorSchema"], so a change in a "WSError" row never reaches the data access object. If the details were never loaded, that lookup gives null and null goes to dao.Update, which probably fails. If they were loaded earlier, the call can go through while the list change is silently left behind.

Take a log entry with key "17" and three errors, one of them with key "42". Today GetDaten with "17" leaves three rows in "WSError", and GetDatenSchema with "42" then leaves no rows there and one row in "WSErrorSchema". With the new lines the second call clears only "WSErrorSchema" and merges into it, so the three list rows remain next to the one detail row, and a pending change in any of the three is still pending.

The obvious symmetrical approach would be to let each method clear only its own table. I decide against that for GetDaten. The list is the outer selection, and a caller who loads another log entry should not keep the details of an error from the previous one. Worse, half-finished detail changes that are thrown away today by loading a list would survive and be stored by the next Update. So GetDaten keeps its full clear, and only GetDatenSchema becomes selective.

The selective loading goes into a small private method, LadeTabelle, because it is needed twice: for opening details and for refreshing the list after a save. It reads the data first and clears second, so a failing query leaves the present rows in place. It takes the table name from what the data access object returns, after the table has been added to the temporary set, so the table it clears is always the one the merge fills. Clearing stays necessary, since a merge into a table without a primary key appends rows.

Saving now covers both tables in the one transaction Update already opens. I use the same "WSError" data access object for the list. WSLogging also passes a "WSError" table to the Update of an object it calls daoError, so the table is evidently meant to be stored that way. That one instance can take two tables in a row is my assumption, and it has to be checked against the real data access layer.

The list goes out as the result of GetChanges rather than as the live table. A data adapter normally marks each row as unchanged once it is written. If the list succeeded and the details then failed, the rollback would undo the database while the list rows claimed to be saved, and a second attempt would skip them. With a copy, the rows in DsDaten keep their state until the commit is through. The detail table is still passed directly, as it is now, so whatever the object writes back into it continues to arrive there.

Going back to the example: the caller changes one of the three list rows and calls Update without opening any details. Today the argument is null and the changed row is not passed on. With the new lines GetChanges returns a table with that one row, it is handed over, and the missing detail table is skipped. If the caller also has "42" open, the changed list row goes first and the "WSErrorSchema" table second, inside the same transaction.

There are two quiet cases in Update worth settling. When only a list is loaded and nothing in it has changed, GetChanges gives null, nothing is handed over and the transaction commits empty, where today a null table is passed. When neither table exists, I deliberately keep passing the null detail table, so a caller who saves without loading anything gets the same response as before. That is the reason for the slightly odd condition that also looks at whether the list is missing.

After the commit the list has to reflect what was stored, because a detail change alters a row it also shows. Copying values across would need knowledge of both tables' columns, which this class does not have. Reading the list again with the key it was loaded with needs none. GetDaten therefore remembers its parameter, and only once the merge has succeeded, so the key always matches the rows present. It keeps a copy of the array, because a caller may well reuse the same one to pass a PK_WSError next, and the refresh would then ask for the wrong key. A null parameter is kept as null and simply means no refresh.

The refresh sits behind the try block on purpose. Inside it, a failing read would call RollBackTran on a transaction that is already committed. The consequence is that Update can now throw from the refresh although the data is stored. To make that harmless, the list is marked as accepted before it is read again, so repeating the save does not send the same list rows twice. Callers who only ever open details have no remembered key, so they see no additional query.

One conflict remains possible: the same error changed both in the list and in the details. The list row is written first, and the details follow against values that were read earlier. Depending on how the data access object builds its commands, the details either win or the update is refused, in which case everything rolls back and the exception reaches the caller. I do not try to reconcile the two here, since that again requires the columns.

Tests should pin down that opening details leaves the list rows and their changed state intact, that opening a second error replaces the first, and that GetDaten still empties the details. For saving, they should check that a changed list row is handed over, that a failure on the details rolls back and leaves the list row marked as changed, and that the list is read again with the original key even if the caller has overwritten its array. A last case should confirm that a failing refresh does not trigger a rollback.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Business Layer Klasse für die Fehlerdaten im Web-Service.
+    /// Hält die Fehlerliste ("WSError") und die Details eines einzelnen
+    /// Fehlers ("WSErrorSchema") nebeneinander in DsDaten.
     /// </summary>
     ///
     public class WSError : eCDataLib, ValnoVio.eCInterfaces.IDataLib
@@ -17,6 +19,12 @@
         /// Statisches Feld, das sämtliche Metadaten aller Listen in einem DataSet hält.
         /// </summary>
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// Copy of the key the error list was last loaded with, null if there is none.
+        /// Update uses it to read the list again.
+        /// </summary>
+        private string[] _listenParam;
 
 
         /// <summary>
@@ -49,6 +57,31 @@
         #endregion
 
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Reads one table and replaces only its rows in DsDaten. All other tables keep
+        /// their rows, including changes that are not saved yet.
+        /// </summary>
+        /// <param name="daoName">Name of the data access object</param>
+        /// <param name="param">Key to load</param>
+        private void LadeTabelle(string daoName, string[] param)
+        {
+            DataSet ds = new DataSet();
+
+            IDataAccessObject dao = getDataAccessObject(daoName);
+            DataTable tabelle = dao.GetDaten(param);
+            ds.Tables.Add(tabelle);
+
+            if (DsDaten.Tables.Contains(tabelle.TableName))
+            {
+                DsDaten.Tables[tabelle.TableName].Clear();
+            }
+            DsDaten.Merge(ds);
+        }
+        #endregion
+
+
         #region Methoden der IDataLib
 
         /// <summary>
@@ -69,6 +102,9 @@
                 // Clears the whole DsDaten, so only the errors for the given key remain.
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
+
+                // A copy, because the caller may reuse its array for the next key.
+                _listenParam = (param != null) ? (string[])param.Clone() : null;
             }
             catch (Exception ex)
             {
@@ -79,21 +115,16 @@
         /// <summary>
         /// Methode zur Datenabfrage der Fehlerinformationen, die ein PK_WSError
         /// in das DatenDataSet schreibt.
+        /// Eine bereits geladene Fehlerliste bleibt dabei erhalten.
         /// <param name="param">PK_WSError</param>
         /// </summary>
 
         public void GetDatenSchema(string[] param)
         {
-            DataSet ds = new DataSet();
-
             try
             {
-                // Fills "WSErrorSchema", which is the table Update saves.
-                IDataAccessObject dao = getDataAccessObject("WSErrorSchema");
-                ds.Tables.Add(dao.GetDaten(param));
-
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
+                // Fills "WSErrorSchema", which Update saves together with the error list.
+                LadeTabelle("WSErrorSchema", param);
             }
             catch (Exception ex)
             {
@@ -103,16 +134,32 @@
 
 
         /// <summary>
-        /// Saves the "WSErrorSchema" table through the "WSError" data access object inside a
-        /// transaction.
+        /// Saves the changed rows of the error list ("WSError") and the "WSErrorSchema" table
+        /// through the "WSError" data access object inside one transaction. Afterwards a list
+        /// loaded by GetDaten is read again, so that it shows the saved state.
         /// </summary>
         public void Update()
         {
             IDataAccessObject dao = getDataAccessObject("WSError", true);
+            DataTable liste = DsDaten.Tables["WSError"];
+            DataTable detail = DsDaten.Tables["WSErrorSchema"];
             try
             {
                 this.BeginnTran();
-                dao.Update(DsDaten.Tables["WSErrorSchema"]);
+
+                // GetChanges returns a copy, so after a rollback the list rows still
+                // count as changed and can be saved again.
+                DataTable listeGeaendert = (liste != null) ? liste.GetChanges() : null;
+                if (listeGeaendert != null)
+                {
+                    dao.Update(listeGeaendert);
+                }
+
+                // The details may only be missing if a list is loaded instead.
+                if (detail != null || liste == null)
+                {
+                    dao.Update(detail);
+                }
 
                 this.CommitTran();
 
@@ -122,6 +169,16 @@
                 this.RollBackTran();
                 throw ex;
             }
+
+            // Already committed: an error from here on must not cause a rollback.
+            if (liste != null)
+            {
+                liste.AcceptChanges();
+            }
+            if (_listenParam != null)
+            {
+                LadeTabelle("WSError", _listenParam);
+            }
         }
         #endregion
 
